A monitor window looks the same whether it is running or idle. When the port cannot be opened, or the output fails to start, the Run button seems to do nothing. Each monitor's title bar should show whether that monitor is currently running, and clear when it stops.

Today the shared monitor base only flips its abstract `Running` flag. `_main_runbtnClick` sets it to true once the output is started, or once another monitor already runs it. `_main_stopbtnClick` sets it to false. Nothing on screen reflects this. The 2D and velocity monitors only show value labels, and those labels simply stop changing when the monitor is idle. A user cannot tell "not started" from "started but no data yet", or from "start failed silently". The run handler returns early without a message when the port will not open or `SetIMUSoftwareVerion` fails.

The natural place to show state is the form's own title. Every monitor derives from this class, so one helper here covers the 2D, 3D and velocity windows alike. The helper sets `Text` from the saved base caption plus a " [Running]" suffix when `Running` is true. I capture the base caption in `OnLoad`, because the derived constructors have set their titles by then, and it happens after every handler is subscribed. I call the helper right after each assignment of `Running` in the two handlers. I considered making `Running` itself update the caption, but it is abstract and each subclass maps it onto its own `IMUDef` flag. Touching every override would spread one feature over three files.

The early returns in the run handler leave the caption untouched, which is what makes a failed start visible. The `if (this.Running) return;` guards mean a second Run or Stop does not append the suffix twice. `OnFormClosed` goes through the stop handler, so it resets the caption on a closing form, which is harmless. If a subclass sets `Running` directly, the title will not follow. That probably does not happen, but it still has to be checked. A test should pin down the title after a successful Run, after Stop, and after a Run whose port fails to open.

For a window titled "2D Monitor", the current code leaves the title as "2D Monitor" after Run and after Stop. With the new helper it reads "2D Monitor [Running]" after a successful Run and returns to "2D Monitor" after Stop. If the serial port cannot be opened, it stays "2D Monitor".

@@ -32,7 +32,17 @@
             this.main.stopbtnClick += new MainForm.StopButton_Click(this._main_stopbtnClick);
             this.main.IMUDataReceviced += new MainForm.IMUData_Receviced(this._main_IMUDataReceviced);
             this.main.protocolchanged += new MainForm.Protocol_changed(this._main_stopbtnClick);
+            this.captionText = this.Text;
             base.OnLoad(e);
+        }
+
+        // 実行中表示を付けない元のタイトル
+        private string captionText;
+
+        // タイトルに実行状態を表示する
+        private void UpdateCaption()
+        {
+            this.Text = this.Running ? this.captionText + " [Running]" : this.captionText;
         }
 
         private void _main_runbtnClick(object sender, EventArgs e)
@@ -50,6 +60,7 @@
                     return;
             }
             this.Running = true;
+            this.UpdateCaption();
         }
 
         private void _main_stopbtnClick(object sender, EventArgs e)
@@ -57,6 +68,7 @@
             if (!this.Running)
                 return;
             this.Running = false;
+            this.UpdateCaption();
             // The output is stopped only when no other monitor still reads it.
             if (!IMUDef.Is2DMonitor && !IMUDef.Is3DMonitor && !IMUDef.IsGraph && !IMUDef.IsVelocity)
             {
